RemoveToken breaks off when the user's lock-token list holds an entry without a "::" separator, so tokens that should be released stay in the saved list. Such an entry should be left alone while every other matching entry is still removed and the list saved.

For each node token, RemoveToken walks the list and takes the path of an entry as the text before the first "::". It passes the result of IndexOf straight to Substring, without considering that the separator may be absent. IndexOf then gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. That exception leaves the loops before the save that the summary describes, so even matches already taken out of the in-memory list are lost.

Take a list with "/a/b.xml" followed by "/a/c.xml::tk9::170", and a node token for "/a/c.xml" with "tk9". Today the first entry throws, and the second is never compared. With the separator position checked first, "/a/b.xml" gives -1 and is passed over. The second entry gives 8, so its path is "/a/c.xml", the text from position 10 is "tk9::170", and cutting at the last "::" leaves "tk9". It matches and is removed as intended.

I prefer to keep the malformed entry rather than drop it. Without a separator there is no token to compare, so nothing shows that it belongs to a node being released, and this method should only remove what it can match. Treating the whole entry as a path would not help either, since the token comparison would still have nothing to work on. Wrapping each entry in its own catch would hide other failures. Finding the separator once and using that position for both the path and the token also keeps the two from drifting apart.

Well-formed entries take the same path as before, including one such as "/a/b.xml::tk9" with no trailing part. The summary should say what happens to an entry without a separator, as that is now defined behaviour. A test should place a malformed entry before a matching one and check that only the matching one is gone from the saved list, and also cover a list holding nothing but malformed entries, which should come back unchanged.

@@ -66,7 +66,8 @@
 	/// <summary>
 	/// Removes from the user's lock-token list each entry that matches a token in the global
 	/// node-token set, then saves the list. Nothing is written when the token set is empty or the
-	/// list comes back null.
+	/// list comes back null. An entry without a "::" separator matches no token and stays in the
+	/// list as it is.
 	/// </summary>
 	private void RemoveToken(string cmsSession, string _User_Id)
 	{
@@ -89,15 +90,22 @@
 				for (int i = 0; i < list.size(); i++)
 				{
 					string entry = (string)list.get(i);
+					int separatorIndex = entry.IndexOf("::", StringComparison.Ordinal);
+					if (separatorIndex == -1)
+					{
+						// Without a separator there is no token to compare, so the entry is kept
+						// and the rest of the list is still checked.
+						continue;
+					}
 					// The path is the text before the first "::"; for "/a/b.xml::tk9::170" that is
 					// "/a/b.xml".
-					string entryPath = entry.Substring(0, entry.IndexOf("::", StringComparison.Ordinal));
+					string entryPath = entry.Substring(0, separatorIndex);
 					if (entryPath.Equals(nodeToken.getNodePath()))
 					{
 						// The token is the text after the first "::", cut at the last "::" if one
 						// remains: "tk9::170" becomes "tk9", while an entry "/a/b.xml::tk9" keeps
 						// "tk9" because no further separator follows.
-						string entryToken = entry.Substring(entry.IndexOf("::", StringComparison.Ordinal) + 2);
+						string entryToken = entry.Substring(separatorIndex + 2);
 						int timeIndex = entryToken.LastIndexOf("::", StringComparison.Ordinal);
 						if (timeIndex != -1)
 						{
